Retrying a failed update download does nothing today. A download error drops the update manager, and the retry command then has nothing to act on until something else starts a new version check. A user who presses retry after a brief network loss gets no reaction.

Retry should pick up from the last version check and run it again in this case. It should do the same when that check failed or the server was not ready to offer the update. The window must stay responsive meanwhile, and repeated presses must not pile up. Retrying on a healthy manager, or on an injected one, stays as it is.

The retry command ends in `RetryDownloadUpdate`, whose whole body is `_clientUpdateManager?.StartDownloadUpdate()`. The comment on the `DownloadError` branch says that the failed manager is dropped and that retry does nothing until a new check runs. So the one state in which a user most wants to retry is the one in which the null-conditional call quietly swallows the press. The code documents this, but it is still a gap in what the command offers.

The cause is that nothing outlives the manager. `CheckClientIsUpToDate` receives the connection parameters, the token and the availability option, uses them, and keeps none of them. Once the field is null, the view model no longer knows what it was connected to. To make retry useful I need to remember the last request, and that is small: three values and a flag, held in a private nested class so that a reader on another thread picks them all up through one reference.

The obvious alternative is to keep the failed manager alive and call `StartDownloadUpdate` on it again. I reject that because the error branch drops it on purpose, and a connection that has just failed is a poor base for another attempt. Repeating the check builds on the path that already works for a first attempt. It also picks up a server that has moved to another version since then, where a resumed download would still be after the old one.

I do not call `StartDownloadUpdate` after the repeated check. The first check is probably followed by a download without any explicit call from this class, since retry looks like the only place here that asks for one. Calling it again could start two downloads. That `CheckIfClientIsUpToDate` really starts the download itself still has to be checked in the manager.

Remembering the request alone is not enough. If the server is still down when the repeated check runs, that check fails inside its `try`, reports `ServerVersionFailed`, and can leave a manager in the field that never finished comparing versions. A second press would then go to `StartDownloadUpdate` on that half-prepared object. So the request carries `EndedEarly`, set in both general catch blocks before the listener is told, because the listener may react at once. Retry treats a flagged check like a missing manager and repeats it.

The same flag covers a quieter case. With `checkAvailability` true and `CheckUpdateAvailability()` returning false, the present code skips the comparison and simply ends. Retry then calls `StartDownloadUpdate` even though the server has just said that it is not ready, since by the comment there it is moving to another version. With an `else` branch setting the flag, retry asks the server again, which is the right question to put to it.

Take a check called with `CancellationToken.None` and `checkAvailability` true, followed by a `DownloadError`. Under the present lines the field is null, and pressing retry evaluates to nothing. Under the new lines `clientUpdateManager` is null and `lastCheck` is set, so `CheckClientIsUpToDate` runs again with the same parameters, `CancellationToken.None` and true. Now take a check whose `try` throws an exception with the message "timeout". Both versions pass "timeout" to `ServerVersionFailed`, but the next press today calls `StartDownloadUpdate` if a manager is there, while the new code sees `EndedEarly` as true and repeats the check.

Threading decides the rest of the shape. The command most likely executes on the UI thread, and a check talks to the server, so running it inline would freeze the window. I hand it to `Task.Run`. Listener events can already arrive on other threads, so a background check should bring no new kind of caller to the handler. While it runs, `_isRetryCheckRunning` makes further presses return immediately. Otherwise a second press could reach a manager that is still connecting, or queue another check behind the first. The flag is cleared in a `finally`, so an unexpected exception cannot leave the command dead.

There is also a race with ordinary checks. The main view model runs its own check from the connection settings, and that may happen between the press and the moment the background work obtains the lock. Repeating the older request afterwards would throw away the newer manager, perhaps for a different server. `RepeatCheck` therefore takes `_lockObj` first and goes on only if `_lastCheck` is still the request it was given. The inner `CheckClientIsUpToDate` takes the same lock again, which is fine because C# monitors are re-entrant. Holding the lock during a repeated check is no different from a direct check, though whoever starts a check from the UI thread would wait for it, and that is worth checking.

`InjectUpdateManager` needs a decision as well. An injected manager has no check behind it, so if it fails there is nothing sensible to repeat, and falling back to an older request could contact a server that the caller has moved away from. I clear `_lastCheck` there. Retry on an injected manager then still calls `StartDownloadUpdate`, and once such a manager is dropped retry still does nothing, as today.

The request is stored as soon as the lock is taken, before the token is examined, so it always describes the latest call, even a cancelled one. The original token travels with it, and a check repeated after cancellation meets the same `ThrowIfCancellationRequested` and does not contact the server. The connection parameters are kept by reference if they are a class, so a retry would use whatever they hold at that moment, which seems acceptable. The public signatures and the type of the command do not change. Several comments describe retry as acting only on the current manager or as doing nothing after an error, and they have to change with the behaviour.

Tests should pin down the decision in retry. An injected manager gets exactly one `StartDownloadUpdate` per press. After an injected manager reports `DownloadError`, a press does nothing. After a real check that fails against an unreachable address, a press leads to a second `ServerVersionFailed` on the listener and not to a download call. A press during a running repeat adds no further check, and a newer check started before the repeat gets the lock is left in place. The last two need a listener that blocks on demand, because the check builds its own manager.

@@ -5,12 +5,13 @@
  * raises UpdateRequired, UpdateFailed or ClientVersionVerified. The manager field is shared
  * between the thread running the check and the thread raising listener events. The handler
  * therefore works on a local copy and disposes the manager only if an atomic swap to null
- * succeeds. The retry command acts on the current manager, and the restart commands act on the
- * updatable client and app.
+ * succeeds. The retry command acts on the current manager, or repeats the last check when that
+ * manager is gone or never got ready. The restart commands act on the updatable client and app.
  */
 using System;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Common.Connection;
@@ -41,9 +42,15 @@
         /// </summary>
         private IClientUpdateManager _clientUpdateManager;
         /// <summary>
-        /// Serializes CheckClientIsUpToDate calls only; the event handler does not take this lock.
+        /// Serializes checks, both direct ones and those repeated by a retry; the event handler
+        /// does not take this lock.
         /// </summary>
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// The check that a retry repeats. Null before the first check and after InjectUpdateManager.
+        /// </summary>
+        private volatile UpdateCheck _lastCheck;
+        private volatile bool _isRetryCheckRunning;
         private string _clientOfflineText;
 
         public ClientUpdatePanelViewModel(IUpdatableClient updatableClient, IUpdatableApp updatableApp, IClientUpdateListener updateListener, IChunkSizeStrategy chunkSizeStrategy, IContextThreadDispatcher dispatcher)
@@ -117,6 +124,8 @@
             if (updateManager == null)
                 throw new ArgumentNullException("updateManager");
 
+            // No check stands behind an injected manager, so a retry must not repeat an older one.
+            _lastCheck = null;
             _clientUpdateManager = updateManager;
         }
 
@@ -139,7 +148,7 @@
                 PanelFields = _panelResolver.GetFields(connectionStateEvent, clientUpdateManager.AvailableVersion);
 
                 // On error the server version is kept for the offline text. The failed manager is
-                // dropped, so RetryDownloadUpdate does nothing until a new check runs, and then
+                // dropped, so a later RetryDownloadUpdate has to repeat the last check, and then
                 // UpdateFailed is raised.
                 if (connectionStateEvent.State == ClientUpdateState.DownloadError)
                 {
@@ -168,11 +177,56 @@
         }
 
         /// <summary>
-        /// Does nothing once an error has cleared the manager.
+        /// Restarts the download on the current manager. When an error has cleared the manager, or
+        /// the last check ended early, repeats that check in the background instead.
         /// </summary>
         private void RetryDownloadUpdate()
         {
-            _clientUpdateManager?.StartDownloadUpdate();
+            // The manager of a repeated check may not be ready for a download until the check ends.
+            if (_isRetryCheckRunning)
+                return;
+
+            var lastCheck = _lastCheck;
+            var clientUpdateManager = _clientUpdateManager;
+            if (clientUpdateManager != null && (lastCheck == null || !lastCheck.EndedEarly))
+            {
+                clientUpdateManager.StartDownloadUpdate();
+                return;
+            }
+
+            if (lastCheck == null)
+                return;
+
+            _isRetryCheckRunning = true;
+            Task.Run(() => RepeatCheck(lastCheck));
+        }
+
+        private void RepeatCheck(UpdateCheck lastCheck)
+        {
+            try
+            {
+                lock (_lockObj)
+                {
+                    // A check started meanwhile, perhaps for another server, takes precedence.
+                    if (_lastCheck == lastCheck)
+                        CheckClientIsUpToDate(lastCheck.ServerParams, lastCheck.Token, lastCheck.CheckAvailability);
+                }
+            }
+            finally
+            {
+                _isRetryCheckRunning = false;
+            }
+        }
+
+        private sealed class UpdateCheck
+        {
+            public ConnectionParams ServerParams;
+            public CancellationToken Token;
+            public bool CheckAvailability;
+            /// <summary>
+            /// Set when the check failed or the server did not offer the update yet.
+            /// </summary>
+            public volatile bool EndedEarly;
         }
 
         /// <summary>
@@ -181,12 +235,15 @@
         /// comparison runs only if the server reports the update as available. Connection and
         /// version errors become ServerVersionFailed, and cancellation before the check only
         /// disposes the manager. Any other failure, such as reading the credentials, becomes
-        /// ClientUpdateError.
+        /// ClientUpdateError. The arguments are remembered so that a retry can repeat the check.
         /// </summary>
         public void CheckClientIsUpToDate(ConnectionParams serverParams, CancellationToken token, bool checkAvailability)
         {
             lock (_lockObj)
             {
+                var check = new UpdateCheck { ServerParams = serverParams, Token = token, CheckAvailability = checkAvailability };
+                _lastCheck = check;
+
                 try
                 {
                     token.ThrowIfCancellationRequested();
@@ -204,9 +261,14 @@
                         {
                             _clientUpdateManager.CheckIfClientIsUpToDate(serverVersion);
                         }
+                        else
+                        {
+                            check.EndedEarly = true;
+                        }
                     }
                     catch (Exception e)
                     {
+                        check.EndedEarly = true;
                         _updateListener.ServerVersionFailed(e.Message);
                     }
                 }
@@ -216,6 +278,7 @@
                 }
                 catch (Exception e)
                 {
+                    check.EndedEarly = true;
                     _updateListener.ClientUpdateError(e);
                 }
             }
